An entity on a scripted walk or minecart ride can visibly flicker between facing left and right when its route runs almost straight up or down, because any tiny sideways drift mirrors it at once. Birds that fly away have the opposite problem: they are never turned towards their flight, so one can leave the screen backwards. Facing should stay steady on near-vertical routes, still change promptly on a real turn, and still match the heading when a move begins. Departing birds should face the way they fly. Speed, route, timing and vertical facing must not change.

The walk and the minecart ride decide left/right facing the same way. If newDirection.x is anything other than exactly zero, flip_Set gets newDirection.x < 0, and that happens on every update. The size of the horizontal part plays no role: a heading that is almost vertical with a trace of sideways drift mirrors the sprite just as firmly as a heading that points straight sideways.

That is the cause of the flicker. On a long vertical stretch the horizontal part of the heading is close to zero, so a small nudge from a collision, or a slight misalignment with the target, is enough to change its sign. Each change of sign is a full mirror of the character, which is far more noticeable than the drift behind it. The existing comment on the walk says a purely vertical walk keeps the last flip, and that is the right intention, but an exact comparison with zero rarely catches a real walk, only an ideal one.

A concrete case shows it. Suppose a walk produces newDirection.x of 0.05 on one update, -0.05 on the next and 0.05 on the one after. The present lines call flip_Set with false, then true, then false, so the sprite mirrors twice in three updates while the entity is really just moving upwards. Under the new rule the first value picks the positive side, the second is too small to overturn it, and all three calls pass false.

The simplest cure would be to replace the zero test with a minimum size and skip flip_Set below it. I decide against that because it also changes how a move begins. An entity facing left that is sent up a steep path leaning slightly right turns right today; with a bare minimum it would keep its back to the target for the whole walk. So the first nonzero horizontal value after set() always decides the side, however small, and only later reversals have to be convincing.

That requires remembering which side the current move has chosen. A small private field holds it, with a neutral value for a move that has not chosen yet, and set() returns it to neutral together with the other per-move values. I do not want to read the current flip back from the entity, because I would have to check what it exposes for that, and because a leftover flip from before the move is exactly what should not count as a choice.

For the minimum I pick 0.2 of a unit heading, which is roughly eleven and a half degrees away from vertical. Drift on a vertical stretch should normally stay below that, while a genuine change of course goes well above it. With the positive side chosen, a horizontal part of -0.6 passes straight away and flip_Set receives true on that same update, as it does now. A value of exactly -0.2 also turns, since the comparison includes the limit. There is no delay or timer involved, so real corners look as immediate as before.

I still call flip_Set on every update with a nonzero horizontal part, even when the side is being held. The present code reasserts the facing each time, and something else in the game may flip the entity during a move; if I called it only on a change of side, such a flip would stick where today it is corrected. When the horizontal part is exactly zero I make no call at all, which is also what happens now.

setTarget_AsAnUpdate replaces the target and the timer in the middle of a move, and I leave the chosen side alone there. It is probably used to retarget repeatedly, and forgetting the side each time would bring back the flicker for precisely those moves. The cost is modest: if the new target lies on the other side but almost straight above or below, the entity keeps its old side until the heading leans past the minimum. For a steep route that is the calmer picture.

The birds are a gap of a different sort in the same area. The fly-away branch raises mSpeedMult and hands mTargetPositionOrDirection to setRigidbyVelocity, with no turn of the sprite around it. For a bird facing right with a direction whose x is -0.8, the present lines send it off to the left still facing right, unless whoever starts the move has flipped it beforehand. With the new call the side is chosen on the first running update and flip_Set receives true. A bird flying straight up has no horizontal part and keeps the facing it had.

For birds I set only left and right, not flip_RotateY. The walk and the minecart ride feed it the vertical part of the heading, but a bird has never had that during its flight, and I do not know how a bird sprite looks with it applied. I also leave leaps out: a hop can reasonably be made backwards, so its facing probably belongs to whoever starts it. Both would be separate decisions about appearance rather than part of this one.

Since three kinds of move now need the same rule, it belongs in one private method that takes only the horizontal part. The walk and the ride keep their flip_RotateY calls as they are, so vertical facing is unaffected. Nothing in the rule touches velocity, position or the timer, and no return value depends on it. cEntity compares the result of movement_Update with false, and that comparison gets the same answers. No public signature changes either.

A test should pin the sequence 0.05, -0.05, 0.05 to a single side, show that -0.6 reverses at once and that -0.2 is enough while -0.19 is not. It should also check that a fresh set() lets a first value of -0.05 choose the negative side even after a move that ended on the positive one, and that a zero horizontal part leaves the flip alone. For birds, one case with a negative x and one with a positive x are enough. The choice of 0.2 itself is a matter of taste, so it is worth watching a steep walk and a vertical rail in play before settling on it.

@@ -64,6 +64,22 @@
     /// about 3 after 2 seconds.
     /// </summary>
     public const float BIRD_FLY_AWAY_ACCELERATIONSPEEDMULT = 1f;
+
+    /// <summary>
+    /// Smallest horizontal part of a unit heading that may turn an entity to its other side in
+    /// the middle of a move; 0.2 is about 11.5 degrees away from vertical.
+    /// </summary>
+    private const float FACING_TURN_MIN_HORIZONTAL = 0.2f;
+
+    private const int FACING_SIDE_NONE = 0;
+    private const int FACING_SIDE_LEFT = -1;
+    private const int FACING_SIDE_RIGHT = 1;
+
+    /// <summary>
+    /// Side the current move has turned the entity to; FACING_SIDE_NONE from set() until the first
+    /// heading with a horizontal part.
+    /// </summary>
+    private int mFacingSide = FACING_SIDE_NONE;
     
     public cEntityExtension_Automove(cEntity entityIn)
     {
@@ -88,6 +104,7 @@
         mActionOnComplete = actionOnCompleteIn;
         mProcessCompleteActionEvenIfTimeOut = processCompleteActionEvenIfTimeOut;
         mActionOnTimeOut = actionOnTimeOut;
+        mFacingSide = FACING_SIDE_NONE; //a new move picks its own side
 
         mPositionPrevious = mLinkedEntity.transform.position;
     }
@@ -100,6 +117,31 @@
     {
         mTargetPositionOrDirection = targetOrDirectionIn;
         mTimeLeft = timeLeft;
+    }
+
+    /// <summary>
+    /// Turns the entity left or right to match the horizontal part of its heading. The first
+    /// nonzero value after set() always decides the side, so a move starts out facing its target
+    /// however steep the route is. After that a change of side needs at least
+    /// FACING_TURN_MIN_HORIZONTAL, e.g. 0.05 then -0.05 stays facing right, while -0.6 turns left
+    /// at once.
+    /// </summary>
+    private void facing_Update(float horizontalIn)
+    {
+        // Without a horizontal part there is no side to pick, so the last flip is kept.
+        if (horizontalIn == 0f)
+        {
+            return;
+        }
+
+        if (mFacingSide == FACING_SIDE_NONE || Mathf.Abs(horizontalIn) >= FACING_TURN_MIN_HORIZONTAL)
+        {
+            mFacingSide = horizontalIn < 0f ? FACING_SIDE_LEFT : FACING_SIDE_RIGHT;
+        }
+
+        // Applied even when the side is only being held, so a flip made elsewhere during the move
+        // does not stick.
+        mLinkedEntity.flip_Set(mFacingSide == FACING_SIDE_LEFT);
     }
 
     /// <summary>
@@ -232,12 +274,9 @@
             // position.
             mPositionPrevious = mLinkedEntity.transform.position;
 
-            // Left/right facing only changes with horizontal motion, so a purely vertical walk
-            // keeps the last flip, while the y component always drives flip_RotateY.
-            if (newDirection.x != 0f)
-            {
-                mLinkedEntity.flip_Set(newDirection.x < 0);
-            }
+            // Left/right facing ignores slight sideways drift once a side is picked, so a nearly
+            // vertical walk does not flicker, while the y component always drives flip_RotateY.
+            facing_Update(newDirection.x);
             mLinkedEntity.flip_RotateY(newDirection.y);
 
             mLinkedEntity.setSortingOrder();
@@ -283,6 +322,10 @@
             // Speed grows each frame using raw deltaTime, while the timeout above uses the
             // game-timer multiplier.
             mSpeedMult += BIRD_FLY_AWAY_ACCELERATIONSPEEDMULT * Time.deltaTime;
+
+            // The bird faces the way it flies; only left/right is set, its vertical facing is left
+            // as it was.
+            facing_Update(mTargetPositionOrDirection.x);
 
             mLinkedEntity.setRigidbyVelocity(ref mTargetPositionOrDirection, mSpeedMult);
 
@@ -371,10 +414,8 @@
             mLinkedEntity.mMapPosition.setFromUnityPosition(mLinkedEntity.transform.position);
             mPositionPrevious = mLinkedEntity.transform.position;
 
-            if (newDirection.x != 0f)
-            {
-                mLinkedEntity.flip_Set(newDirection.x < 0);
-            }
+            // Same facing rule as walking, so a cart on a vertical rail keeps its side.
+            facing_Update(newDirection.x);
             mLinkedEntity.flip_RotateY(newDirection.y);
 
             mLinkedEntity.setSortingOrder();
